The firmware download test checks only the last progress value. A download whose progress jumps backwards, or goes past the end of the dialog's bar, still passes as long as it finishes on 100. The user watches that bar for the whole download, so the test should hold every reported value to the bar's scale and to forward movement, and still require a full bar at the end. A failure should say which value was wrong.

The test hands `RetrieveFirmwareAsync` a `LastProgress`, whose `Report` overwrites `Value` each time. By the time the final assertion reads `progress.Value`, everything reported earlier is gone. The comment beside it says the dialog shows the progress it is handed on a bar that runs to 100, yet only the last position of that bar is compared. The cause is the helper itself: it keeps no history, so no assertion placed after the download could examine the way there.

Take the reports 0, 40, 20, 100. Today `Value` ends at 100, the tuple comparison holds and the test passes, although the bar would fall back from 40 to 20. With every report kept, the third one, index 2, fails with a message that names 20 and 40. The reports 50, 150, 100 also pass today, because the 150 is overwritten. Under the new check index 1 fails, since 150 lies off the scale.

I replace the helper with one that appends each report to a list and can judge the whole run. Asserting inside `Report` would be shorter, but it would throw in the middle of the service's download code, where an exception could be caught or wrapped, and the failure would then look like a download fault. Judging afterwards keeps the download undisturbed. I also keep implementing `IProgress<double>` directly instead of using the library's `Progress<double>`, because that class posts its callbacks, and the last of them could arrive after the assertions have run.

The rules need some care at the edges. Equal neighbouring values must be accepted, since a bar that stands still is not wrong, so the comparison is "not less than" the previous value. Both 0 and 100 belong to the scale. A NaN, such as a division of zero by zero would give, fails the range pattern because neither comparison holds for it. An empty run fails at once; today it fails too, because `Value` stays at 0, but the new failure says plainly that nothing was reported.

I do not demand a minimum number of reports. The image may well be small enough to arrive in one read, and a single report of 100 is then honest. There is also a limit I accept: a run such as 0.5, 1, 100, where fractions are mixed with percentages, still passes, because it stays in range and moves forward. Catching that would need an expected value for each step, which would tie the test to the size of the read buffer.

The name and version comparison stays in the test with the same expected values, `V1.4.3` and `0x010403u`; only the 100 moves out of that tuple, into the check of the whole run, where it is still compared exactly. The comparison of the downloaded bytes is untouched. One download remains enough, so I do not add a second test for the progress: a repeated retrieval might be answered differently, and that would still have to be checked in the service.

@@ -40,18 +40,38 @@
     {
         Assert.True(FirmwareCatalogService.TryParseProductUid("08A4:0134", out RdmUid product));
         var firmware = Assert.Single(await FirmwareCatalogService.Instance.GetFirmwaresAsync(product, false, CancellationToken.None));
-        // The update dialog's view model shows the progress it is handed on a bar that runs to 100.
-        LastProgress progress = new();
+        // The update dialog's view model shows the progress it is handed on a bar that runs to 100,
+        // so every report counts and not only the last.
+        ProgressLog progress = new();
         var image = LanteTra.Models.Firmware.FirmwareInfoExtensions.ToImage(firmware, await FirmwareCatalogService.Instance.RetrieveFirmwareAsync(firmware, progress));
 
         Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "firmware", "ZW300G2", "ZW300G2_V1.4.3.bin")), image.Data);
-        Assert.Equal(("V1.4.3", 0x010403u, 100.0), (image.Name, image.VersionId, progress.Value));
+        Assert.Equal(("V1.4.3", 0x010403u), (image.Name, image.VersionId));
+        progress.AssertFillsTheBar();
     });
 
-    private sealed class LastProgress : IProgress<double>
+    /// <summary>Keeps every report in order; judged after the download, so that a failure does not surface inside it.</summary>
+    private sealed class ProgressLog : IProgress<double>
     {
-        public double Value { get; private set; }
+        private readonly List<double> _reports = [];
 
-        public void Report(double value) => Value = value;
+        public void Report(double value) => _reports.Add(value);
+
+        /// <summary>Every report fits a bar from 0 to 100, none takes it back, and the last one fills it.</summary>
+        public void AssertFillsTheBar()
+        {
+            Assert.NotEmpty(_reports);
+
+            double shown = 0;
+            for (int i = 0; i < _reports.Count; i++)
+            {
+                double value = _reports[i];
+                Assert.True(value is >= 0 and <= 100, $"Report {i} is {value}, off the bar's scale of 0 to 100.");
+                Assert.True(value >= shown, $"Report {i} is {value}, which takes the bar back from {shown}.");
+                shown = value;
+            }
+
+            Assert.Equal(100.0, shown);
+        }
     }
 }
